The skirmish tests only cover the normal path at the edges of their ranges. Base-slot clamping is checked only past the upper bound. Nothing shows what a slot with no room to move does. Health is never pushed past its limits: no turret hit beyond zero, no local hit after health is gone, and no incoming enemy value above maxHealth or below zero. These are the inputs a real match produces at its end or from a bad message. The tests should pin them down so bars and sent values never leave their range.

The mission-scene tests build a hosted skirmish through skirmish(). The base slot sits at x 10 with minX -2 and maxX 3. The spawned turret carries BaseMovement, which probably does the clamping. The spawn test moves each spawned object to x 20, steps once and expects x 13, the slot's x plus maxX. That is the only bound it exercises. The lower bound, slot x plus minX, is never reached, so a clamp that only applies Mathf.Min-style logic on the right would pass today.

I add a lower-bound check inside the same loop, right after the upper one. Moving the object to x 0 should leave it at 8 after one step, since 10 plus -2 is 8. Under the present lines x 0 is never tried. With the new lines both clamp directions are pinned for the local and the remote object. I considered also checking that an in-range position such as x 12 stays put. BaseMovement may well move its object on its own each step, so only the clamped results are safe to assert exactly. I keep to those.

A degenerate slot is the other clamp edge. When minX and maxX are both 0 the allowed range collapses to the slot's own x. I set both to 0f before spawning, in case the bounds are read at spawn time. An object pushed to 20 or to -5 must then come back to exactly 10 after a step. This gets its own Fact because it needs its own slot settings. It uses FindObjectOfType<BaseMovement>, which skips the inactive prefab, just as the existing count of two spawned objects already relies on.

For the turret, the test shows a local hit of 30 followed by an incoming 50 giving an enemy bar of 0.2. So damage from both sides accumulates against maxHealth 100. A second incoming 50 takes the total to 130, which is past zero. The bar must then read 0 and not a negative fraction. Today nothing checks the turret's bar once its health runs out.

The enemy player's bar follows an absolute incoming value: 25 gives 0.25. I add two out-of-range values from the same message code. An incoming 150 is above maxHealth 100 and must read 1, not 1.5. An incoming -10 must read 0. Both are what a stale or malformed message could carry, and a bar outside 0..1 would be wrong to show.

On the local side, the test hits the player for 40, which sends 60. It then hits for 60, which exhausts the health. I add a further hit of 10 after that and run 0.3 s, the same window the test already uses for the 60. The last sent value must then be 0, not -10. A counter that subtracts blindly would report negative health to the other side. Since the check reads the last message, it holds whether the extra hit sends another 0 or sends nothing new.

The existing assertion that alreadyWon stays false after losing all local health still follows directly. The comment above it is reworded to cover the extra hit. The rest of the win sequence keeps its timings of 1.4 s and 0.2 s, and the second code-1 message still must not reopen the panel. None of the shared setup in skirmish() changes, so the other tests see the same scene.

I update each comment the new checks touch. The loop comment now names both bounds with their values 13 and 8. The health comment explains the overkill hit. No existing assertion is dropped or loosened. Every new check either adds a bound that was missing or pushes an input past a limit that the current values already define.

@@ -141,10 +141,13 @@
 			Assert.Equal(new Vector3(10, 0), s.transform.position);
 			Assert.Equal(game.transform, s.transform.parent);
 			// An object moved to x 20 is clamped on the next step to 13, the slot's x of 10 plus
-			// maxX 3.
+			// maxX 3, and one moved to x 0 is clamped to 8, the slot's x plus minX -2.
 			s.transform.position = new Vector3(20, 0);
 			Engine.Step(0.02f);
 			Assert.Equal(13f, s.transform.position.x);
+			s.transform.position = new Vector3(0, 0);
+			Engine.Step(0.02f);
+			Assert.Equal(8f, s.transform.position.x);
 			s.transform.position = new Vector3(10, 0);
 			// The object this side owns stays on layer 0, and the other side's is put on layer 11;
 			// exactly one is remote.
@@ -166,6 +169,24 @@
 	}
 
 	[Fact]
+	public void aSlotWithNoRoomToMoveHoldsItsObjectOnTheSlot()
+	{
+		skirmish();
+		// With minX and maxX both 0 the slot allows no movement, so an object pushed to either
+		// side is put back at the slot's x of 10 on the next step.
+		set(slot, "minX", 0f);
+		set(slot, "maxX", 0f);
+		slot.SpawnObject(true);
+		BaseMovement s = Object.FindObjectOfType<BaseMovement>();
+		s.transform.position = new Vector3(20, 0);
+		Engine.Step(.02f);
+		Assert.Equal(10f, s.transform.position.x);
+		s.transform.position = new Vector3(-5, 0);
+		Engine.Step(.02f);
+		Assert.Equal(10f, s.transform.position.x);
+	}
+
+	[Fact]
 	public void anEquipmentSlotsLandmineGetsItsUnitsLevelDamage()
 	{
 		skirmish();
@@ -195,6 +216,10 @@
 		Assert.Equal(30, sent(turret, '\0').Single().getNextUShort());
 		from(turret, '\0', m => m.addUShorts(50));
 		Assert.Equal(.2f, bar(turret, "enemyHealthBar"), 3);
+		// A further incoming 50 takes the turret past zero; its bar stops at 0 rather than going
+		// below it.
+		from(turret, '\0', m => m.addUShorts(50));
+		Assert.Equal(0f, bar(turret, "enemyHealthBar"), 3);
 
 		MultiplayerPlayerHealthCounter mine = ((CustomMachine)get(picker, "leftMachine")).GetComponent<MultiplayerPlayerHealthCounter>();
 		MultiplayerPlayerHealthCounter enemy = ((CustomMachine)get(picker, "rightMachine")).GetComponent<MultiplayerPlayerHealthCounter>();
@@ -208,11 +233,21 @@
 		Assert.Empty(sent(enemy, '\0'));
 		from(enemy, '\0', m => m.addShorts(25));
 		Assert.Equal(.25f, bar(enemy, "enemyPlayerHealthBar"), 3);
-
-		// Losing all local health does not set alreadyWon; the enemy's code-1 message does. The
-		// won panel appears between 1.4 and 1.6 s later, and a second code-1 message does not show
-		// it again.
+		// An incoming value above maxHealth 100 fills the bar no further than 1, and a negative
+		// one empties it to 0.
+		from(enemy, '\0', m => m.addShorts(150));
+		Assert.Equal(1f, bar(enemy, "enemyPlayerHealthBar"), 3);
+		from(enemy, '\0', m => m.addShorts(-10));
+		Assert.Equal(0f, bar(enemy, "enemyPlayerHealthBar"), 3);
+
+		// Losing all local health, even with a further hit of 10 past zero, sends 0 and never a
+		// negative value, and does not set alreadyWon; the enemy's code-1 message does. The won
+		// panel appears between 1.4 and 1.6 s later, and a second code-1 message does not show it
+		// again.
 		mine.getHit(60);
+		mine.getHit(10);
+		Engine.Run(.3f);
+		Assert.Equal(0, sent(mine, '\0').Last().getNextShort());
 		Assert.False((bool)get(game, "alreadyWon"));
 		GameObject won = obj(game, "wonPanel");
 		from(enemy, '\u0001');
